Atmosphere presets can only be loaded through the Load button's file dialog. Users who already have the preset file open in a file browser want to drop it onto the environment panel instead, and get exactly what the button gives: one undoable load that shows the same status text.

Saving a preset is also wrong today. It writes the values that the last preset load left behind, not what the channels show now. Any channel edit made since that load is missing from the saved file. Saving should write what the user currently sees.

The panel keeps an EnvironmentState in the `state` field, but that field is not the live copy of the environment. The field comment says this directly: between loads the channels hold the live values, and they are copied into the state only before a preset is loaded. The copy is done by a loop at the top of btnLoadSky_Click that calls WriteState on each channel with the channel state at the same index. Nothing else copies channel values into `state`.

That explains the saving bug. btnSaveSky_Click calls state.WriteSkyFile right after its dialog returns, and no copy happens first. Take an example. A user loads preset A, which goes through ShowState, so `state` is a fresh EnvironmentState read from A. The user then changes a value in the illumination channel and saves. The channel holds the new value, but `state.illumination` still holds A's value, and that is what goes into the file. If ShowState has never run, `state` is still the default `new EnvironmentState()` from the field initializer. The saved file then holds defaults, whatever the channels show. With the fix, the same steps write the edited illumination value, because the channels are copied into `state` before WriteSkyFile runs.

Loading needs the same copy, so I want one private helper that copies every channel into its channel state. Load and save will both call it. I will take the Channels and ChannelStates arrays once inside it rather than reading the properties on every pass of the loop. Each read builds a new array, and reading both once keeps the index pairing plain to see. The pairing itself does not change: index i of Channels still names the same channel as index i of ChannelStates.

Could saving build a separate EnvironmentState instead of writing into `state`? I see no benefit. The load path already writes channel values into `state` before taking the old-value snapshot, so `state` is meant to take those values. Writing them in before a save harms nothing. The next load copies the channels again anyway, and ShowState replaces `state` as a whole. The field comment does have to change: the values are now copied in before a preset is loaded or saved, not only before a load.

Now dropping. The whole load sequence currently lives inside btnLoadSky_Click: copy the channels, snapshot oldState, build `loaded` as a copy of oldState, read the sky file over it, call SceneManager.HandleInput only when ReadSkyFile returns true, and always set lblStatus. A drop has to do exactly this. If I copied it into a drop handler, the two paths could drift apart, for example in the action name "Load Atmosphere " plus the preset name, or in the undo snapshot. So I am moving the sequence into a private method that takes a FileInfo. The button handler keeps only its dialog and calls that method with `new FileInfo(dialog.FileName)`. The code that runs after the dialog is unchanged, so the button behaves as before.

For drops I want the panel to accept files dropped anywhere on it. The constructor is the only place the panel sets itself up in code, so I will set AllowDrop there and subscribe to DragOver and Drop. Doing it in code keeps the change inside this class, with no need to touch the markup. DragEventArgs, DataFormats and DragDropEffects all come from System.Windows, which is already imported, so no new using is needed.

I am using the bubbling DragOver and Drop events, not the Preview ones. A child control inside the panel may probably handle its own drops; an ImageBasedChannel might accept an image file, for instance. With bubbling events, the child sees the drop first. If it marks the event handled, the panel never treats that file as a preset. The Preview events would let the panel take every drop before the channels, so I avoid them. The panel only marks an event handled, or sets Effects, when it accepts the data. Otherwise it leaves DragEventArgs alone, so an effect set by a child is not overwritten.

Which drops to accept: ReadSkyFile takes one FileInfo, and the button loads one preset at a time, so I accept exactly one existing file. A small static helper reads the FileDrop data as a string array and returns a FileInfo only when there is one path and File.Exists is true for it. In every other case it returns null. File.Exists returns false for directories, so a dropped folder is refused. Dropped text or other non-file data fails the GetDataPresent check. DragOver and Drop both use the helper, so the cursor shows Copy over the panel exactly when a drop would load something.

Some examples under the new code. One existing preset file dropped on an empty part of the panel: DroppedPreset returns its FileInfo, and the drop copies the channels into the state, snapshots the old JSON, and reads the file over a copy of the state. If ReadSkyFile succeeds, HandleInput gets "environment", the old JSON, the new JSON and "Load Atmosphere " plus the loaded name, as the button does today. The status text comes from ReadSkyFile in either case. Two files dropped together: DroppedPreset returns null, DragOver sets no Copy effect, and Drop returns without touching anything, so no action is made and the status is left as it was. Under the present code the same drop does nothing at all, because AllowDrop is not set.

A file that is not a preset, dropped where no child handles it, goes to ReadSkyFile just like a wrong file picked in the dialog would. ReadSkyFile returns false, no action is recorded, and the status label shows whatever message it produced. This matches the existing failure path, and I add no separate check of file types. The panel has no extension list to check against, and the dialog does not filter either.

Undo is worth a careful look, because a drop has to be undone as well as a button load. The old value of the action is the JSON snapshot taken right after the channels are copied in. OnActionUnExecuted passes it to ShowState, which rebuilds the state and reads each channel from it. Both paths now share one method, so a dropped preset's undo restores the live channel values as they were before the drop, just as it does for the button.

The comments change along with the code. The file header says that loading a preset is one undoable action; it should add that this holds whether the file comes from the Load button or a drop, and that saving writes the channels' live values. The class summary describes preset files and gets the same two facts. The field comment about when the channels are copied in is the one that would otherwise become false. The comment about oldState including the channel values copied in "just above" still holds inside the new method, because the copy call comes right before the snapshot there.

Nothing a caller relies on changes. ProcessRequest, ProcessResponse, EmptyUI and the two IActionTarget callbacks keep their routing and behavior. The action path "environment", the action name text and the JSON passed to HandleInput are built exactly as before. All the new members are private.

A test should pin down three things. Saving after a channel edit writes the edited value, not the one from the last load. A single dropped preset file creates the same action, with the same old and new JSON and the same name, as picking that file in the dialog, and undoing it restores the pre-drop channel values. Dropping two files, a folder, or non-file data creates no action and leaves the status label unchanged. A fourth check worth having: a drop that a child channel marks handled must not reach the panel's load path.

@@ -1,10 +1,12 @@
 /*
  * Shows an EnvironmentState through four ImageBasedChannel controls, and makes loading an
- * atmosphere preset one undoable action. Host messages are routed by name: "environment.load"
+ * atmosphere preset one undoable action, whether the file is chosen with the Load button or
+ * dropped onto the panel. Host messages are routed by name: "environment.load"
  * replaces the whole state, and other names go to each channel whose action path they start with.
  * ShowState rebuilds the state from JSON and hands each channel state to the channel at the same
  * index, so Channels and ChannelStates must list them in the same order. Executing or undoing the
- * load action replays its new or old JSON through ShowState.
+ * load action replays its new or old JSON through ShowState. Saving a preset writes the channels'
+ * live values.
  */
 using System.IO;
 using System.Windows;
@@ -18,19 +20,27 @@
 {
     /// <summary>
     /// The scene's environment: its four image-based channels, and atmosphere preset files. Loading
-    /// a preset is one action on "environment" whose values are the old and new state's JSON.
+    /// a preset is one action on "environment" whose values are the old and new state's JSON. A
+    /// preset can also be loaded by dropping a single file onto the panel, and saving writes what
+    /// the channels currently show.
     /// </summary>
     public partial class EnvironmentPanel : UserControl, IActionTarget
     {
         /// <summary>
         /// It is replaced as a whole by ShowState; between loads the channels hold the live values,
-        /// and they are copied in only before a preset is loaded.
+        /// and they are copied in before a preset is loaded or saved.
         /// </summary>
         private EnvironmentState state = new EnvironmentState();
 
         public EnvironmentPanel()
         {
             InitializeComponent();
+
+            // Preset files can also be dropped onto the panel. The bubbling events are used, so a
+            // child control that handles a drop itself keeps it.
+            AllowDrop = true;
+            DragOver += EnvironmentPanel_DragOver;
+            Drop += EnvironmentPanel_Drop;
         }
 
         private ImageBasedChannel[] Channels
@@ -45,6 +55,19 @@
             // It reads the current state's fields, so after ShowState replaces the state it
             // returns the new objects.
             get { return new[] { state.background, state.illumination, state.reflection, state.refraction }; }
+        }
+
+        /// <summary>
+        /// Copies the channels' live values into the state, which otherwise holds only what the
+        /// last ShowState read.
+        /// </summary>
+        private void CopyChannelsToState()
+        {
+            ImageBasedChannel[] channels = Channels;
+            ImageBasedChannelState[] channelStates = ChannelStates;
+
+            for (int i = 0; i < channels.Length; i++)
+                channels[i].WriteState(channelStates[i]);
         }
 
         public void ProcessRequest(string name, JsonObject json)
@@ -108,27 +131,33 @@
             OpenFileDialog dialog = new OpenFileDialog();
 
             if (dialog.ShowDialog() == true)
-            {
-                // The channels' current values go into the state, so undoing the load puts them back.
-                for (int i = 0; i < Channels.Length; i++)
-                    Channels[i].WriteState(ChannelStates[i]);
-
-                // This snapshot is the action's old value; it includes the channel values copied
-                // in just above.
-                JsonObject oldState = state.ToJsonObject();
-                EnvironmentState loaded = new EnvironmentState();
-                // The loaded state starts as a copy of the current one, so the preset file is read
-                // over the current values, and oldState stays untouched.
-                loaded.ReadJsonObject(oldState);
-
-                string status = string.Empty;
-                // An action is made only when the file reads successfully; the status text is
-                // shown in either case.
-                if (loaded.ReadSkyFile(new FileInfo(dialog.FileName), ref status))
-                    SceneManager.HandleInput("environment", oldState, loaded.ToJsonObject(), "Load Atmosphere " + loaded.name, this);
-
-                lblStatus.Text = status;
-            }
+                LoadPreset(new FileInfo(dialog.FileName));
+        }
+
+        /// <summary>
+        /// Loads a preset file over the current values as one undoable action. The Load button and
+        /// a dropped file both come here, so they make the same action and show the same status.
+        /// </summary>
+        private void LoadPreset(FileInfo file)
+        {
+            // The channels' current values go into the state, so undoing the load puts them back.
+            CopyChannelsToState();
+
+            // This snapshot is the action's old value; it includes the channel values copied
+            // in just above.
+            JsonObject oldState = state.ToJsonObject();
+            EnvironmentState loaded = new EnvironmentState();
+            // The loaded state starts as a copy of the current one, so the preset file is read
+            // over the current values, and oldState stays untouched.
+            loaded.ReadJsonObject(oldState);
+
+            string status = string.Empty;
+            // An action is made only when the file reads successfully; the status text is
+            // shown in either case.
+            if (loaded.ReadSkyFile(file, ref status))
+                SceneManager.HandleInput("environment", oldState, loaded.ToJsonObject(), "Load Atmosphere " + loaded.name, this);
+
+            lblStatus.Text = status;
         }
 
         private void btnSaveSky_Click(object sender, RoutedEventArgs e)
@@ -137,10 +166,50 @@
 
             if (dialog.ShowDialog() == true)
             {
+                // Between loads the channels hold the live values, so they are copied into the
+                // state first; otherwise the file would miss every change made since the last load.
+                CopyChannelsToState();
+
                 string status = string.Empty;
                 state.WriteSkyFile(dialog.OpenFile(), ref status);
                 lblStatus.Text = status;
             }
         }
+
+        private void EnvironmentPanel_DragOver(object sender, DragEventArgs e)
+        {
+            // Anything but a single preset file is left to whoever else handles it.
+            if (DroppedPreset(e) == null)
+                return;
+
+            e.Effects = DragDropEffects.Copy;
+            e.Handled = true;
+        }
+
+        private void EnvironmentPanel_Drop(object sender, DragEventArgs e)
+        {
+            FileInfo file = DroppedPreset(e);
+            if (file == null)
+                return;
+
+            e.Handled = true;
+            LoadPreset(file);
+        }
+
+        /// <summary>
+        /// The dropped file when exactly one existing file is dropped, as the Load button loads one
+        /// preset at a time; null for several files, a folder or data that is not a file.
+        /// </summary>
+        private static FileInfo DroppedPreset(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !File.Exists(paths[0]))
+                return null;
+
+            return new FileInfo(paths[0]);
+        }
     }
 }
